On the new address page of the gem mall popup, a player can submit a receiver, phone and address identical to one already saved, and it is sent again as if it were new. The list then risks holding indistinguishable entries. Such a submission should not be sent. The player should see a short floating message saying the address already exists, while different addresses keep working as today.

OnAddAddress validates the shape of what the player types, not whether it is new. Its comment gives the order: an empty field shows tip 2029, then an invalid phone shows tip 2022, and anything else is built into an AddressInfo and sent, with the page going back to the list without waiting for a result. Nothing on that path compares the typed values with addresses the player already has, so a repeat of a saved entry is treated exactly like a new one.

I want the comparison to sit after the two existing checks and before the AddressInfo is built. That keeps the current tips first for incomplete or malformed input, and a duplicate is only reported for a form that would otherwise be sent. The comparison goes in its own small method, HasSameAddress, which walks the address list in GemMallCache. I prefer the cache to the panel's own mAddrList, because that field is not loaded when the popup opens directly on the entry page, and the check should work there too. The message goes through ShowTextTips with literal text, since a new numbered tip would need a matching configuration entry.

An address counts as the same only if all three parts match exactly. Two people at one address are legitimate separate entries, and so is one person with two phone numbers, so matching on the address text alone would block valid input. I also leave whitespace and letter case alone: a looser rule means guessing what the player meant, and a wrong guess would refuse something that is accepted today. Null entries in the list are skipped, so one bad entry cannot break the submission.

Take a cache holding one entry with name "A", phone "13800000000" and address "Road 1", and assume that phone passes the phone check. Submitting those same three values today reaches the last branch and sends a second identical AddressInfo. With the check in place, HasSameAddress returns true, the floating message appears, no AddressInfo is built and the player stays on the entry page with the typed text intact. Changing only the address to "Road 2" makes the method return false, and the submission goes out as it does now.

One limit remains. The cache probably learns of a new address only once the owner module has processed the server's answer, so an identical resubmission made before then still goes through. I accept that, because remembering unsent or unconfirmed entries in the panel would mean also undoing them on failure. A test should pin down that an exact match sends nothing, that a difference in any single one of the three parts still sends, that an empty cache never blocks, and that an empty field or bad phone still shows its own tip first. The comment on OnAddAddress has to describe the extra step as well.

@@ -531,9 +531,31 @@
         }
 
         /// <summary>
+        /// True when a cached address has exactly this address text, receiver name and phone. Reads
+        /// the cache because mAddrList is not loaded when the panel opens straight on the entry
+        /// page.
+        /// </summary>
+        private bool HasSameAddress(string sAddr, string sReceiver, string sPhone)
+        {
+            foreach (var info in Data.AppCache.GemMallCache.AddressList)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+                if (info.Address == sAddr && info.Name == sReceiver && info.PhoneNum == sPhone)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any empty field shows tip 2029 first, then an invalid phone shows tip 2022; the phone
-        /// check is computed before the empty check but only used after it. On success the address
-        /// is sent and the page returns to the list without waiting for the result.
+        /// check is computed before the empty check but only used after it. An address identical to
+        /// a cached one shows a floating tip and is not sent. On success the address is sent and
+        /// the page returns to the list without waiting for the result.
         /// </summary>
         private void OnAddAddress()
         {
@@ -551,6 +573,10 @@
             {
                 var tipsExcel = Core.Singleton<Data.CfgData.Dao.TipsDao>.Inst.GetCfg(2022);
                 ShowTips(tipsExcel);
+            }
+            else if (HasSameAddress(sAddr, sReceiver, sPhone))
+            {
+                ShowTextTips("该收货地址已存在，请勿重复添加");
             }
             else
             {
